Every status read turns several short CAT replies into values, and that step is wasteful. Pulling a few digits out of a reply builds iterators, arrays and throwaway strings, and all of it happens while the lock that PTT and the other commands need is still held. Status is meant to be read over and over, so evaluating the replies should create as little garbage as possible, and other CAT commands should wait only for the serial traffic itself. Parsed values, exceptions and their texts, the commands sent and their order must stay as they are.

The work that repeats in this code is LeseStatusAsync. It sends six queries, gets up to six short replies and turns them into one CatMomentaufnahme. A program that shows frequency, mode, meter and power has to do that again and again, so I treat it as the hot path. How often the view model really calls it still has to be checked, but a status snapshot is of little use if it is taken only once.

I should be honest about scale. Most of the elapsed time in a status read is the serial line: writing a command and waiting for the answer. Nothing I do to the parsing shortens that. What I can remove is the processor work and garbage on top, and the needless stretch of lock time after the last reply has arrived. Both are small per call, but they recur for as long as the radio is connected.

The most wasteful spots are the two meter readings. LeseSwrAusAntwort runs Skip, Where and ToArray over the reply, makes a string from the array and only then calls int.TryParse. LeseMeterWert does the same without the Skip. For a handful of characters that means iterator objects, a char array and a string, all dropped at once. A plain loop over the characters can add up the number directly and needs nothing on the heap.

The frequency parser is milder but follows the same pattern. It cuts the digits out with a range, which copies them into a new string, and then runs Any over that string through an enumerator. The mode parser cuts one string and then trims it into a second. The power parser cuts a string just to hand it to int.Parse. A ReadOnlySpan over the reply serves all three, since slicing and trimming a span copies nothing.

I considered going after the serial time instead, by sending several queries in one write and splitting the answers. That changes what goes over the wire and what happens when one answer is missing. Today a failed SWR read becomes an empty string while any other failure faults the task, and batching would blur that. Taking the lock separately for each query would let PTT in earlier, but a snapshot could then mix values from before and after another command, or meet a disconnect halfway. I leave the six queries together under one lock.

What I can do safely is end the lock once the last reply is in. The evaluation works only on local strings and static parsers, so it needs neither _schnittstelle nor any other shared state. The six reply variables therefore have to be declared before the lock, and building the CatMomentaufnahme follows it. A PTT command that is waiting can start while the snapshot is still being assembled. A disconnect can also finish in that gap, which does no harm, because the snapshot describes replies already received. The header comment that puts each whole operation under the lock has to speak of port access instead.

For the two meter values I want one shared loop, because both already follow the same rule: collect all digits, skip everything else, and give null if there are none or the number does not fit an int. I make it internal in YaesuCatBefehlssatz, so YaesuCatSteuerung can use it without it becoming public. It adds up in a long and stops as soon as the sum passes int.MaxValue, so the accumulator cannot overflow. Leading zeros add nothing to the sum, which matches int.TryParse.

One detail deserves care. char.IsDigit accepts digits from other scripts, while int.TryParse accepts only '0' to '9'. Today such a character ends up in the collected string and makes the parse fail, which gives null. If the loop simply ignored it, a malformed reply would suddenly produce a number. So the loop reports failure when it meets a digit that is not ASCII. This is unlikely from a radio, but LeseSwrAusAntwort is public and takes any string.

Take "RM6015;" as the SWR reply. Today Skip(3) leaves "015;", the filter and ToArray give the characters 0, 1 and 5, these become the string "015", and int.TryParse gives 15, which is returned as 1.5. With the span, the slice from index 3 is the same "015;", the sum goes 0, 1, 15, the semicolon is passed over, and the result is again 1.5. "RM6000;" gives 0 either way, so the check for rohwert <= 0 still returns null. The slice cannot run past the end: a reply that begins with "RM" and ends with ";" has at least three characters, and for "RM;" the slice is empty and yields null.

For the frequency I keep the length test, the digit test and the message exactly as they are. A lambda with Any does not work on a span, so a small private loop answers whether all characters are digits. I keep char.IsDigit there and leave the number to long.Parse, now on the span. That way even an odd digit character takes the same path and meets the same exception as before. "FA014074000;" has the nine characters "014074000" between prefix and semicolon and still gives 14074000, without the copy.

The mode parser needs more thought, because its switch works on an upper-cased string. All the known codes are one character long, so I can upper-case that single character and switch on it. If the trimmed value has any other length, I use '\0', which matches no entry and falls to the default. For "MD0C;" the code today makes "0C", then "C", and finds DATA-USB; the new lines look at the same 'C' inside the reply. The default text must still show the value as it was received, before upper-casing, so it is formatted from the span and not from the converted character. An all-zero body is still replaced by "0" and still gives "Mode 0".

The power parser keeps int.Parse, only on a slice. I pass NumberStyles.Integer explicitly, which is the style the shorter overload uses anyway, so signs and surrounding blanks are treated as before and a non-numeric body still throws. With these places changed, nothing here needs System.Linq any more and its using can go. The other namespaces stay, since Globalization still supplies the culture and the number style.

Callers should notice nothing in the results. The signatures of the public parsers stay the same, and the existing tests already expect 7074000 from "FB00007074000;" with "FB", 50 from "PC050;", and a FormatException for bad frequency replies. The view model takes over a CatMomentaufnahme, whose shape does not change, and LetzteAntwort is put together from the same six texts in the same order.

Tests should pin down the edges where a hand-written loop could drift. For SWR these are "RM6015;" giving 1.5, "RM6005;" giving 1.0, "RM6000;" and "RM;" giving null, and a run of digits beyond int.MaxValue giving null. For the mode they are "MD0C;", the lower-case "MD0c;", "MD00;" giving "Mode 0" and a two-character code such as "MD01F;" giving "Mode 1F". I would not add a timing test, as that would mostly measure the machine. If someone wants proof of the saving, counting allocated bytes around a parser call is the steadier check.

@@ -3,13 +3,13 @@
  * YaesuCatBefehlssatz builds the command strings and parses the replies.
  * SerielleYaesuCatSchnittstelle writes one command and, when asked, reads up to the next ";".
  * YaesuCatSteuerung holds at most one such interface and runs each asynchronous operation on a
- * thread-pool task under a single lock, so a command and its reply never interleave with another.
+ * thread-pool task with its port access under a single lock, so a command and its reply never
+ * interleave with another.
  * VerbindeAsync must succeed before the other calls, and disconnecting tries to release PTT before
  * the port is disposed.
  */
 using System;
 using System.IO.Ports;
-using System.Linq;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -172,13 +172,29 @@
             throw new FormatException($"Die CAT-Antwort enthält keine gültige {befehl}-Frequenz.");
         }
 
-        var wert = antwort[2..^1];
-        if (wert.Length is < 9 or > 11 || wert.Any(zeichen => !char.IsDigit(zeichen)))
+        var wert = antwort.AsSpan(2..^1);
+        if (wert.Length is < 9 or > 11 || !EnthaeltNurZiffern(wert))
         {
             throw new FormatException($"Die CAT-Antwort enthält keine gültige {befehl}-Frequenz.");
         }
 
-        return long.Parse(wert, CultureInfo.InvariantCulture);
+        return long.Parse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Works on the reply itself, so the check needs neither a substring nor an enumerator.
+    /// </summary>
+    private static bool EnthaeltNurZiffern(ReadOnlySpan<char> text)
+    {
+        foreach (var zeichen in text)
+        {
+            if (!char.IsDigit(zeichen))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -193,28 +209,31 @@
             throw new FormatException("Die CAT-Antwort enthält keine gültige Betriebsart.");
         }
 
-        var wert = antwort[2..^1].TrimStart('0');
-        if (string.IsNullOrWhiteSpace(wert))
+        var wert = antwort.AsSpan(2..^1).TrimStart('0');
+        if (wert.IsWhiteSpace())
         {
             wert = "0";
         }
 
-        return wert.ToUpperInvariant() switch
-        {
-            "1" => "LSB",
-            "2" => "USB",
-            "3" => "CW-U",
-            "4" => "FM",
-            "5" => "AM",
-            "6" => "RTTY-L",
-            "7" => "CW-L",
-            "8" => "DATA-LSB",
-            "9" => "RTTY-U",
-            "A" => "DATA-FM",
-            "B" => "FM-N",
-            "C" => "DATA-USB",
-            "D" => "AM-N",
-            "E" => "C4FM",
+        // Every known code is a single character. Any other length becomes '\0', which has no
+        // entry and therefore ends in the "Mode" text.
+        var code = wert.Length == 1 ? char.ToUpperInvariant(wert[0]) : '\0';
+        return code switch
+        {
+            '1' => "LSB",
+            '2' => "USB",
+            '3' => "CW-U",
+            '4' => "FM",
+            '5' => "AM",
+            '6' => "RTTY-L",
+            '7' => "CW-L",
+            '8' => "DATA-LSB",
+            '9' => "RTTY-U",
+            'A' => "DATA-FM",
+            'B' => "FM-N",
+            'C' => "DATA-USB",
+            'D' => "AM-N",
+            'E' => "C4FM",
             _ => $"Mode {wert}"
         };
     }
@@ -230,7 +249,7 @@
             throw new FormatException("Die CAT-Antwort enthält keine gültige Leistungsangabe.");
         }
 
-        return int.Parse(antwort[2..^1], CultureInfo.InvariantCulture);
+        return int.Parse(antwort.AsSpan(2..^1), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -265,16 +284,50 @@
 
         // The meter number after "RM" is skipped, so only the reading counts, e.g. "RM6015;"
         // gives 15.
-        var ziffern = new string(antwort.Skip(3).Where(char.IsDigit).ToArray());
         // A reading of zero or one without digits gives null. Otherwise the reading is divided by
         // ten, clamped to at least 1.0 and rounded to one decimal. So 15 gives 1.5, and 5 gives
         // 0.5, which is clamped to 1.0.
-        if (!int.TryParse(ziffern, CultureInfo.InvariantCulture, out var rohwert) || rohwert <= 0)
+        if (!VersucheZiffernZuLesen(antwort.AsSpan(3), out var rohwert) || rohwert <= 0)
         {
             return null;
         }
 
         return Math.Round(Math.Max(1.0, rohwert / 10.0), 1);
+    }
+
+    /// <summary>
+    /// Reads all digits in the text as one number and skips every other character, without
+    /// allocating. Returns false when there is no digit or the number does not fit an int.
+    /// </summary>
+    internal static bool VersucheZiffernZuLesen(ReadOnlySpan<char> text, out int wert)
+    {
+        wert = 0;
+        long summe = 0;
+        var zifferGefunden = false;
+        foreach (var zeichen in text)
+        {
+            if (!char.IsDigit(zeichen))
+            {
+                continue;
+            }
+
+            // Digits of other scripts make the reply invalid, as they do for int.TryParse.
+            if (!char.IsAsciiDigit(zeichen))
+            {
+                return false;
+            }
+
+            summe = summe * 10 + (zeichen - '0');
+            if (summe > int.MaxValue)
+            {
+                return false;
+            }
+
+            zifferGefunden = true;
+        }
+
+        wert = (int)summe;
+        return zifferGefunden;
     }
 }
 
@@ -326,30 +379,32 @@
     /// </summary>
     public Task<CatMomentaufnahme> LeseStatusAsync() => Task.Run(() =>
     {
+        string frequenz, betriebsart, smeter, leistung, tuner, swr;
         lock (_sync)
         {
             var schnittstelle = HoleSchnittstelle();
-            var frequenz = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseVfoAFrequenz(), true);
-            var betriebsart = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseBetriebsart(), true);
-            var smeter = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseSmeter(), true);
-            var leistung = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseLeistung(), true);
-            var tuner = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseTuner(), true);
+            frequenz = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseVfoAFrequenz(), true);
+            betriebsart = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseBetriebsart(), true);
+            smeter = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseSmeter(), true);
+            leistung = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseLeistung(), true);
+            tuner = schnittstelle.SendeBefehl(YaesuCatBefehlssatz.LeseTuner(), true);
             // A failed SWR read gives "" instead of an exception. Below, it becomes a null Swr,
             // and Trim removes the trailing space it leaves in the raw text.
-            var swr = VersucheZuLesen(schnittstelle, YaesuCatBefehlssatz.LeseSwr());
-
-            // The S-meter is not parsed by YaesuCatBefehlssatz. It is built from all the digits in
-            // the reply.
-            var messwert = LeseMeterWert(smeter);
-            return new CatMomentaufnahme(
-                YaesuCatBefehlssatz.LeseFrequenzAusAntwort(frequenz),
-                YaesuCatBefehlssatz.LeseBetriebsartAusAntwort(betriebsart),
-                messwert,
-                string.IsNullOrWhiteSpace(swr) ? null : YaesuCatBefehlssatz.LeseSwrAusAntwort(swr),
-                YaesuCatBefehlssatz.LeseLeistungAusAntwort(leistung),
-                YaesuCatBefehlssatz.LeseTunerAusAntwort(tuner),
-                $"{frequenz} {betriebsart} {smeter} {leistung} {tuner} {swr}".Trim());
-        }
+            swr = VersucheZuLesen(schnittstelle, YaesuCatBefehlssatz.LeseSwr());
+        }
+
+        // The replies are evaluated after the lock is released, so a waiting command such as PTT
+        // is held up only by the port traffic. The S-meter is built from all the digits in the
+        // reply.
+        var messwert = LeseMeterWert(smeter);
+        return new CatMomentaufnahme(
+            YaesuCatBefehlssatz.LeseFrequenzAusAntwort(frequenz),
+            YaesuCatBefehlssatz.LeseBetriebsartAusAntwort(betriebsart),
+            messwert,
+            string.IsNullOrWhiteSpace(swr) ? null : YaesuCatBefehlssatz.LeseSwrAusAntwort(swr),
+            YaesuCatBefehlssatz.LeseLeistungAusAntwort(leistung),
+            YaesuCatBefehlssatz.LeseTunerAusAntwort(tuner),
+            $"{frequenz} {betriebsart} {smeter} {leistung} {tuner} {swr}".Trim());
     });
 
     public Task<long> LeseVfoBFrequenzAsync() => Task.Run(() =>
@@ -488,8 +543,7 @@
     /// </summary>
     private static int? LeseMeterWert(string antwort)
     {
-        var ziffern = new string(antwort.Where(char.IsDigit).ToArray());
-        return int.TryParse(ziffern, out var ergebnis) ? ergebnis : null;
+        return YaesuCatBefehlssatz.VersucheZiffernZuLesen(antwort, out var ergebnis) ? ergebnis : null;
     }
 
     /// <summary>
